A `Tls13Result<T0>` that was never constructed, such as a default value or a fresh array element, passes for a success. `IsSuccess` is true, the success function runs with a default value, and the text form shows that value as if an operation had produced it. A forgotten assignment is therefore hard to notice.

Callers should be able to ask whether a result was really set, to demand that it was and get an `InvalidOperationException` otherwise, and to handle the unset case separately when matching. `ToString` should say so too. Existing members must otherwise behave as today.

`Tls13Result<T0>` is a struct, so there is always one way to obtain it without running a constructor: `default`, an element of a new array, or a field nobody assigned. In such an instance every field has its zero value, and for `isError` that value is false. The type has two declared outcomes, and the zero value lands silently in one of them.

The effect starts at `IsSuccess`, which is simply `!isError`. For an unset instance that is true. `MatchResult` and `Match` take the same view: when the instance is not an error they hand `Result` to `fnSuccess`. The success function then receives the default of `T0`, which for a reference type is null even where the caller never expects one.

Take `default(Tls13Result<int>)`. Today `IsSuccess` gives true, the success function is called with 0, and `ToString` gives "Value - 0". Now take `new Tls13Result<int>(0)`: the answers are exactly the same. The two values mean very different things, one being an operation that returned zero and the other an operation that never reported at all, and no answer from these members separates them.

The type already has wording for this situation. A constant called `UninitializedInstance` is declared right beside the format strings, yet none of the members I am looking at here uses it. I read that as an intention that was probably never carried through, and it gives me a message to use without inventing a second one.

The information cannot be derived from the existing fields. A null `result` does not prove anything, because the constructor for a success says in its own comment that the value may be null when `T0` allows it, and for an `int` there is no null to look for. So one more piece of state is needed. I add a private flag, `isInitialized`, which both constructors set to true. The polarity matters: the zero value of the flag has to mean unset, since the zero value is the only thing an unconstructed struct can hold.

I declare the flag in the same manner as the neighbouring `isError`, not as a readonly field, with the same attribute and the same suppressions. The other fields are deliberately kept that way, and a single field that differs would only raise questions. The cost is one more bool in the struct, which I accept for a value that is normally short-lived.

On top of the flag comes a property, `IsInitialized`. It is the plain question a caller can put in a condition or an assertion. I also add a remark to `IsSuccess` saying that it is true for an unset instance as well, because that is the surprising part and someone reading only that property should learn it there.

The most tempting alternative is to make `IsSuccess`, `Result` and the existing matching methods throw for an unset instance. That would catch mistakes without anyone opting in. It would also change what existing members do, and some code may rely on a default instance as a cheap success with a default value. I have not established that nobody does, so checking has to be something the caller asks for.

That is what `EnsureInitialized` is for. It throws an `InvalidOperationException` carrying the `UninitializedInstance` text when the flag is false, and otherwise returns the instance. Returning it lets a caller write the check in front of `Result` or a match within one expression. `InvalidOperationException` suits the case, because it is the state of the object that is wrong and not an argument.

Some callers will not want an exception but a third path. For them `MatchResult` and `Match` each gain an overload with an extra function, `fnUninitialized`, which takes no argument because an unset result has nothing to offer. Both overloads look at initialization first and pass everything else on to the two-function form. That order is necessary: an unset instance has `isError` false, so asking about the error first would settle nothing. Passing the rest on keeps the choice between error and success in one place.

The overloads differ from the present methods in the number of parameters, so a call with two lambdas still binds to the method it binds to now. I do not guard the functions against null. The existing methods call theirs directly, and the new ones do the same, so a missing function only matters when its case is reached.

`ToString` is the one existing member whose output I do change. With the three-way `MatchResult` it returns the `UninitializedInstance` text for an unset instance and keeps the two format strings for the others. So `default(Tls13Result<int>)` turns from "Value - 0" into that message, while `new Tls13Result<int>(0)` still gives "Value - 0". For `default(Tls13Result<string>)` the present text is "Value - " with nothing after it, which is even less helpful in a debugger or a log. Anything that parses this text would notice, but that is probably nobody, since it reads as diagnostic output.

There are a few edges to keep in mind. A success built from null counts as initialized, because the constructor ran; the flag records construction and not the presence of a value. A copy of a struct carries the flag along, so passing a result around or returning it does not lose the answer. The parameterless `new Tls13Result<int>()` runs neither of the two constructors and is therefore unset, the same as `default`. Equality takes no part in this: I do not bring the flag into any comparison, so whether an unset instance should equal a success holding a default value remains a separate question.

Tests should pin down the three states side by side. For `default(Tls13Result<int>)`: `IsInitialized` is false, `IsSuccess` is still true, `EnsureInitialized` throws, the two-function match still runs the success function with 0, and the three-function forms run only `fnUninitialized`. For a success holding 0 and a success holding a null string: `IsInitialized` is true, `EnsureInitialized` returns an instance with the same value, and the success function runs. For an error: `IsInitialized` is true and only `fnError` runs. One check on `ToString` for each state completes the set, with the unset one compared against the zero success so that the two can never fall together again.

@@ -30,6 +30,14 @@
     private bool isError;
 #pragma warning restore S2933 // Fields used between methods should be "readonly"
 
+    // Both constructors set this, so it is false only for an instance that no constructor has
+    // touched, such as default or an element of a new array.
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Miscellaneous", "RCS1169:Make field read-only.")]
+#pragma warning disable S2933 // Fields used between methods should be "readonly"
+    [RebexComputed]
+    private bool isInitialized;
+#pragma warning restore S2933 // Fields used between methods should be "readonly"
+
     private const string ErrorString = "Error - {0}";
     private const string ValueString = "Value - {0}";
 
@@ -54,6 +62,7 @@
 
         this.error = error;
         isError = true;
+        isInitialized = true;
     }
 
     /// <summary>
@@ -66,6 +75,7 @@
         // apart.
         this.result = result;
         isError = false;
+        isInitialized = true;
     }
 
     /// <summary>
@@ -117,9 +127,43 @@
     /// <summary>
     /// Gets a value indicating whether the instance is success.
     /// </summary>
+    /// <remarks>
+    /// This is also <c>true</c> for an uninitialized instance.
+    /// Use <see cref="IsInitialized"/> or <see cref="EnsureInitialized"/> to rule that case out.
+    /// </remarks>
     public bool IsSuccess
     {
         get => !isError;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the instance was created from an error or a successful result value.
+    /// </summary>
+    /// <remarks>
+    /// The value is <c>false</c> for a default instance, which wraps neither of them.
+    /// A successful result wrapping a null value is initialized.
+    /// </remarks>
+    public bool IsInitialized
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => isInitialized;
+    }
+
+    /// <summary>
+    /// Checks that the instance was created from an error or a successful result value.
+    /// </summary>
+    /// <returns>The same result, so that the check can precede another call in one expression.</returns>
+    /// <exception cref="InvalidOperationException">The instance is uninitialized.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public Tls13Result<T0> EnsureInitialized()
+    {
+        // An error passes this check; only an instance that wraps nothing at all is refused.
+        if (!isInitialized)
+        {
+            throw new InvalidOperationException(UninitializedInstance);
+        }
+
+        return this;
     }
 
     /// <summary>
@@ -142,6 +186,31 @@
     }
 
     /// <summary>
+    /// Applies <paramref name="fnError"/> if the instance is error, <paramref name="fnSuccess"/> in case the instance is success value
+    /// and <paramref name="fnUninitialized"/> in case the instance is uninitialized.
+    /// </summary>
+    /// <param name="fnError">The function to apply on error value.</param>
+    /// <param name="fnSuccess">The function to apply on successful value.</param>
+    /// <param name="fnUninitialized">The function to call when there is neither an error nor a successful value.</param>
+    /// <typeparam name="TR">Result of all three functions.</typeparam>
+    /// <returns>The result of the one function that was called.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public TR MatchResult<TR>(
+        Transform<Tls13Error, TR> fnError,
+        Transform<T0, TR> fnSuccess,
+        Func<TR> fnUninitialized)
+    {
+        // This has to be tested first, because an uninitialized instance is not an error and would
+        // otherwise be taken for a success.
+        if (!IsInitialized)
+        {
+            return fnUninitialized();
+        }
+
+        return MatchResult(fnError, fnSuccess);
+    }
+
+    /// <summary>
     /// Applies <paramref name="fnError"/> if the instance is error and <paramref name="fnSuccess"/>
     /// in case the instance is success value without any result value.
     /// </summary>
@@ -157,6 +226,31 @@
         else
         {
             fnSuccess(Result!);
+        }
+    }
+
+    /// <summary>
+    /// Applies <paramref name="fnError"/> if the instance is error, <paramref name="fnSuccess"/>
+    /// in case the instance is success value and <paramref name="fnUninitialized"/>
+    /// in case the instance is uninitialized, without any result value.
+    /// </summary>
+    /// <param name="fnError">The function to apply on error value.</param>
+    /// <param name="fnSuccess">The function to apply on successful value.</param>
+    /// <param name="fnUninitialized">The function to call when there is neither an error nor a successful value.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void Match(
+        Action<Tls13Error> fnError,
+        Action<T0> fnSuccess,
+        Action fnUninitialized)
+    {
+        // As in MatchResult, the uninitialized case is tested before error and success.
+        if (!IsInitialized)
+        {
+            fnUninitialized();
+        }
+        else
+        {
+            Match(fnError, fnSuccess);
         }
     }
 
@@ -282,6 +376,12 @@
     /// <returns>
     /// A string that represents the current object.
     /// </returns>
+    /// <remarks>
+    /// An uninitialized instance is reported as such and not as a successful value.
+    /// </remarks>
     public override string ToString() =>
-        MatchResult(error => string.Format(ErrorString, error), result => string.Format(ValueString, result))!;
+        MatchResult(
+            error => string.Format(ErrorString, error),
+            result => string.Format(ValueString, result),
+            () => UninitializedInstance)!;
 }
